Thermal image details and previews hold separate values for Celsius, Fahrenheit and Kelvin, but a reader can only reach them by naming the property for each unit. Code that knows the unit only at run time has to write its own three-way choice, doubled for previews with and without the scale, and a slip there silently shows the wrong unit's data. It should be possible to ask these classes for the value of a given unit, and whether a preview for it is present. An unknown unit must be rejected. Existing properties must keep working unchanged.

The classes here keep one member per temperature unit. On ThermalImageDetails there is CelsiusMarkerDetails, then FahrenheitMarkerDetails, and so on; on ThermalImagePreviewDetails there are separate arrays such as CelsiusPreviewWithScale and KelvinPreviewWithScale. That is a sound shape for storage, but it offers only one way in: the caller must spell out the property name at compile time.

The unit a user wants to see is normally a run-time choice, so every reader has to turn a unit into a property name by itself. With marker details, image-info details, plain previews and scaled previews, that is four separate three-way choices. The compiler cannot catch a mistake in any of them, because all the strings have the same type and so do all the arrays. Returning the Fahrenheit picture under a Kelvin heading compiles and runs without complaint.

The existing comments already point at the awkwardness. The one on the preview class says a reader must check the particular unit and scale variant it needs, yet the class gives that reader nothing to check with. I want the class that owns the members to own the mapping as well, so that it is written next to the properties it refers to and can be tested there.

I start with a small public enum, ThermalTemperatureUnit, with Celsius, Fahrenheit and Kelvin. The program already uses something called TEMP_UNIT when it renders the previews, and reusing it is the obvious alternative. It probably comes from the imaging side, though, and these entities should not start depending on that just to name three units. Callers that have a TEMP_UNIT will need a short conversion, which is a real cost, but it happens once per caller rather than once per value.

The mapping itself lives in one internal generic helper, ThermalUnitSelector.Select, which takes the unit and the three candidates in a fixed order. The alternative is a switch inside every accessor, which would mean four near-identical switches and four chances to cross two lines. With the helper, each choice is a single call whose arguments read Celsius, Fahrenheit, Kelvin from left to right, and a wrong order stands out.

I also consider replacing the individual properties with a dictionary keyed by unit. That would make lookups trivial, but the named properties are in active use: the synchronizing code assigns all six previews by name. They may also be bound or mapped by name elsewhere. So the properties stay exactly as they are, and the new members only read them.

The new members are methods rather than properties on purpose. A computed property on a data class can be picked up by a serializer or a mapper and end up in stored or transmitted data. A method taking a unit does not carry that risk, so nothing that persists these objects should see a different shape.

On ThermalImageDetails I add GetMarkerDetails and GetImageInfoDetails. Suppose an instance has CelsiusMarkerDetails set to "21.5" and FahrenheitMarkerDetails set to "70.7", with the Kelvin string never assigned. Today a caller holding the unit as a variable has to branch and then read one of the three. With the new lines, GetMarkerDetails gives "21.5" for Celsius, "70.7" for Fahrenheit and null for Kelvin. It does not convert a neighbouring unit to fill the gap, because nothing in the class derives one unit's string from another and I have no wish to begin that here. SecondaryReadings is one string for all units, so it gets no lookup.

On ThermalImagePreviewDetails, GetPreview takes the unit and a withScale flag. Suppose only KelvinPreview holds the bytes 1, 2, 3. GetPreview for Kelvin without the scale returns that same array, while the same call with the scale returns null. I deliberately do not fall back from the scaled to the plain variant: a caller that asks for a scale and gets a picture without one would have no way of knowing. A caller that wants such a fallback can express it in two calls.

HasPreview answers the question the comment leaves to the reader. It treats both null and a zero-length array as absent. That matches how the data layer judges a selected measurement's preview, where it tests for null or a length below one. In the Kelvin example it is true without the scale and false with it; if KelvinPreview were an empty array, GetPreview would still return that empty array and HasPreview would be false. It says nothing about whether the bytes decode to an image, since these classes never look inside them.

An enum variable can hold a number that has no name, so the selector needs a default branch. Returning null there would look just like a value that was never set, and picking Celsius would be the silent mix-up I am trying to remove. It throws ArgumentOutOfRangeException for the unit argument instead, which needs the System namespace. HasPreview goes through GetPreview, so it rejects the same input in the same way.

Select receives all three values as arguments, so each call reads three properties where a switch would read one. Those are plain auto-properties returning references, so the cost is negligible, and no array is copied. The caller gets the stored array itself, just as it does when reading the property directly.

One limit needs stating. The methods sit on the concrete classes, while some callers hold their objects through IThermalImagePreviewDetails. Those callers cannot use the lookups until the interface declares them, and other implementers of the interface, if there are any, have to be checked before that happens. Keeping the methods on the classes leaves every existing caller compiling. The comments that describe per-unit access also need to mention the new way in.

Tests should give each per-unit member a distinct value and check every accessor against all three units, with both settings of withScale for previews; distinct values are what expose a crossed pair. They should also pin down null for a member that was never set, HasPreview being false for an empty array, the absence of any fallback between scale variants, and the exception for a unit such as (ThermalTemperatureUnit)99.

@@ -1,15 +1,52 @@
 /*
  * Plain data holders for thermal image measurements: selected-measurement previews, photo notes in
  * two parallel forms, per-unit marker and image-info strings, camera metadata and rendered
- * previews. Each class links back to its measurement detail through MeasurementDetailId, an
+ * previews, where the per-unit members can also be read by unit through ThermalTemperatureUnit.
+ * Each data class links back to its measurement detail through MeasurementDetailId, an
  * unchecked string. Image data is carried as raw byte arrays that these classes neither decode nor
  * validate. None of the types share state or need calls in any particular order.
  */
+using System;
 using ZenmeRex.Base.Default;
 using ZenmeRex.ModelEntities.BaseMeasurementData.Default;
 
 namespace ZenmeRex.ModelEntities.Measurements.Default
 {
+    /// <summary>
+    /// The temperature units for which marker details, image-info details and previews are held.
+    /// </summary>
+    public enum ThermalTemperatureUnit
+    {
+        Celsius,
+        Fahrenheit,
+        Kelvin
+    }
+
+    /// <summary>
+    /// Picks one of three per-unit values, so that the choice by unit is written only once.
+    /// </summary>
+    internal static class ThermalUnitSelector
+    {
+        /// <summary>
+        /// An undefined unit throws, because returning null would look like a value that was never
+        /// set.
+        /// </summary>
+        public static T Select<T>(ThermalTemperatureUnit unit, T celsius, T fahrenheit, T kelvin)
+        {
+            switch (unit)
+            {
+                case ThermalTemperatureUnit.Celsius:
+                    return celsius;
+                case ThermalTemperatureUnit.Fahrenheit:
+                    return fahrenheit;
+                case ThermalTemperatureUnit.Kelvin:
+                    return kelvin;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+    }
+
     /// <summary>
     /// Adds raw preview bytes to the shared selected-measurement data.
     /// </summary>
@@ -50,7 +87,7 @@
 
     /// <summary>
     /// Marker and image-info details are held as separate strings for each temperature unit:
-    /// Celsius, Fahrenheit and Kelvin.
+    /// Celsius, Fahrenheit and Kelvin. GetMarkerDetails and GetImageInfoDetails read them by unit.
     /// </summary>
     public class ThermalImageDetails : IThermalImageDetails
     {
@@ -60,8 +97,8 @@
         public string Annotations { get; set; }
         public string MeasurementDetailId { get; set; }
         /// <summary>
-        /// Nothing here derives one unit's string from another, so each one is read and written on
-        /// its own.
+        /// Nothing here derives one unit's string from another, so each one is written on its own
+        /// and a lookup by unit returns null for a unit that was never set.
         /// </summary>
         public string CelsiusMarkerDetails { get; set; }
         public string FahrenheitMarkerDetails { get; set; }
@@ -73,6 +110,22 @@
         /// This is a single string, not split by unit like the marker and image-info fields above.
         /// </summary>
         public string SecondaryReadings { get; set; }
+
+        /// <summary>
+        /// Returns the marker string held for the given unit, without converting from another one.
+        /// </summary>
+        public string GetMarkerDetails(ThermalTemperatureUnit unit)
+        {
+            return ThermalUnitSelector.Select(unit, CelsiusMarkerDetails, FahrenheitMarkerDetails, KelvinMarkerDetails);
+        }
+
+        /// <summary>
+        /// Returns the image-info string held for the given unit, without converting from another one.
+        /// </summary>
+        public string GetImageInfoDetails(ThermalTemperatureUnit unit)
+        {
+            return ThermalUnitSelector.Select(unit, CelsiusImageInfoDetails, FahrenheitImageInfoDetails, KelvinImageInfoDetails);
+        }
     }
 
     /// <summary>
@@ -114,12 +167,13 @@
 
     /// <summary>
     /// One preview per temperature unit, with and without the scale, plus the visible-light image.
+    /// GetPreview and HasPreview reach the previews by unit.
     /// </summary>
     public class ThermalImagePreviewDetails : IThermalImagePreviewDetails
     {
         /// <summary>
         /// Every array starts as null and is set independently, so a reader must check the
-        /// particular unit and scale variant it needs.
+        /// particular unit and scale variant it needs, for which HasPreview can be used.
         /// </summary>
         public string PreviewDetailId { get; set; }
         public string MeasurementDetailId { get; set; }
@@ -130,5 +184,27 @@
         public byte[] FahrenheitPreviewWithScale { get; set; }
         public byte[] KelvinPreviewWithScale { get; set; }
         public byte[] VisibleLightImage { get; set; }
+
+        /// <summary>
+        /// Returns the stored array itself, or null when that variant was never set. There is no
+        /// fallback between the variants with and without the scale.
+        /// </summary>
+        public byte[] GetPreview(ThermalTemperatureUnit unit, bool withScale)
+        {
+            if (withScale)
+            {
+                return ThermalUnitSelector.Select(unit, CelsiusPreviewWithScale, FahrenheitPreviewWithScale, KelvinPreviewWithScale);
+            }
+            return ThermalUnitSelector.Select(unit, CelsiusPreview, FahrenheitPreview, KelvinPreview);
+        }
+
+        /// <summary>
+        /// An empty array counts as missing. The bytes are not checked for being a valid image.
+        /// </summary>
+        public bool HasPreview(ThermalTemperatureUnit unit, bool withScale)
+        {
+            byte[] preview = GetPreview(unit, withScale);
+            return preview != null && preview.Length > 0;
+        }
     }
 }
